The PLC model gives the HMI no way to tell whether its data is live. Update failures only go to the console. The subscription state is not recorded anywhere. The monitored item count is read after subscribing and then thrown away. An operator screen bound to the model cannot show that values have gone stale or that the subscription was switched off.

The model should expose its subscription state, the number of monitored items, and update-failure statistics as bindable properties that raise change notifications. Callers should also be able to clear the failure statistics, for example after acknowledging an alarm.

Today the constructor attaches `c_UpdateFailureHappen` to the shared static `Mapper` and then calls `AddToMapping`. That maps `this.PLC` under `[ObjectsFolder]/PLC_OPC_UA` and calls `Subscribing(true)`. Afterwards it reads `Mapper.SubscribedMonitoredItemCount` into a local `x` that nothing uses. `Subscribing` forwards to `_Mapper.Subscribe(active)` and keeps no record of what it asked for. The failure handler writes `"UpdateFailureHappen"` plus `exceptionArgs.ToString()` to the console and does nothing else.

`MAIN_PLC` derives from `DisplayData` and already raises `OnPropertyChanged("PLC")` from its own setter, so it is clearly meant to be bound by a UI. The HMI holds a `MAIN_PLC` as its data provider. Yet everything the HMI would need to judge the data's health is either discarded or printed to a console that an operator never sees. The unused `x` suggests someone wanted that count and never finished the work. That gap is the whole reason for this change.

I want three groups of observable state. The first is `IsSubscribed`, which reflects the last successful `Subscribing` call on this instance. The second is `MonitoredItemCount`, a snapshot of `SubscribedMonitoredItemCount` taken right after that call. The third is the failure statistics: a count, the time of the last failure, and its text. A `ResetUpdateFailures` method clears the statistics so an HMI can acknowledge a fault and watch for new ones. All of these properties raise `OnPropertyChanged` with their own names, following the existing `PLC` setter.

I could expose `Mapper.SubscribedMonitoredItemCount` directly as a read-through property instead of a snapshot. Nothing would raise a change notification for it, though, so a binding would only show the value from its first read. Updating a stored value inside `Subscribing` keeps notifications exact. It also ties the value to the one place that changes it from this class. For the same reason `IsSubscribed` is set only after `_Mapper.Subscribe(active)` returns. If `Subscribe` throws, the previous state stays in place and the exception still propagates as before.

The mapper is static and shared, so `IsSubscribed` cannot be an absolute truth. Another instance calling `Subscribing(false)` changes the shared mapper behind this instance's back. Rather than pretending otherwise, I document the property as the state last requested through this instance. I do not restructure the static mapper, which callers read directly through `MAIN_PLC.Mapper`. The count snapshot has the same limit, and its comment says it is taken after the last `Subscribing` call.

The failure handler most likely runs on a thread owned by the mapper, not the UI thread. The count, time and message must stay consistent with each other, so I update them under a private lock object. The getters read under the same lock. I raise the three property notifications after leaving the lock, so a subscriber that reads the properties back never runs while the lock is held. Scalar property notifications from a worker thread are generally tolerated by UI bindings. If the HMI turns out to need marshalling, that belongs in the HMI, not in the model.

The console line stays exactly as it is, and the recorded message uses the same `exceptionArgs.ToString()` text. The console and the HMI therefore agree on what happened. The time uses `DateTime.Now`, held in a nullable `DateTime` so "no failure yet" is `null` rather than a fake date. Because the handler is attached once per instance, each instance counts every failure of the shared mapper into its own statistics. That matches the existing duplicate logging, and I update the constructor comment to say so.

`AddToMapping` loses the dead `int x` line, because `Subscribing(true)` now records the count itself. I add a short comment there saying where the count ends up. The pointless `catch (Exception) { throw; }` stays as it is. Exceptions from mapping or subscribing still propagate out of the constructor, as the file header promises. The header gains one sentence about the new bindable state.

Here is an example with a mapping that yields four monitored items. Today, after `new MAIN_PLC()`, `x` holds 4 and is lost, and the only way to learn the count is to query `MAIN_PLC.Mapper` directly. Under the new code, `IsSubscribed` is `true` and `MonitoredItemCount` is 4 right after construction. After `plc.Subscribing(false)`, `IsSubscribed` becomes `false` and `MonitoredItemCount` becomes whatever the mapper reports, which the existing test expects to be 0. Each property raises a change notification only when its value actually differs.

A second example starts with a failure. Today one update failure produces one console line and nothing else. With the new code the console line is the same, `UpdateFailureCount` goes from 0 to 1, and `LastUpdateFailureTime` holds the local time of the failure. `LastUpdateFailure` holds the same text that followed `"UpdateFailureHappen"` on the console. Calling `ResetUpdateFailures()` returns them to 0, `null` and `null` and raises all three notifications.

One edge case matters. `Subscribing(true)` runs inside the constructor, so `OnPropertyChanged` fires before anyone can have subscribed to `PropertyChanged`. That is probably harmless, since the `PLC` setter relies on the same helper and it presumably checks for a null event. The setters also use private accessors, so only this class can change the state. That keeps the meaning of the values tied to the mapper calls made here.

Existing callers are unaffected. The example program and the tests construct `MAIN_PLC`, walk `plc.PLC.DataBlocksGlobal.Data`, call `Subscribing(false)` and `Subscribing(true)`, and read `MAIN_PLC.Mapper.SubscribedMonitoredItemCount`. None of that changes signature or behaviour. The only additions are public read-only properties and one method. No endpoint, browse path, namespace or monitoring parameter is touched.

A test should pin down several things. `IsSubscribed` and `MonitoredItemCount` should follow `Subscribing(false)` and `Subscribing(true)`, and the snapshot should equal `MAIN_PLC.Mapper.SubscribedMonitoredItemCount` right after each call. `PropertyChanged` should fire for `IsSubscribed` when the state flips and not when the same state is requested twice. Raising a failure through the protected handler, from a derived test class, should increment the count and set the time and text. `ResetUpdateFailures` should clear all three and notify for each.

@@ -3,7 +3,8 @@
  * all instances, maps the PLC object tree onto the server node [ObjectsFolder]/PLC_OPC_UA and
  * starts subscriptions. Mapping walks PLC, then DataBlocksGlobal, then the nested data block
  * types, whose lazy getters create each level on demand. Exceptions from mapping or subscribing
- * propagate out of the constructor.
+ * propagate out of the constructor. Subscription state, the monitored item count and update
+ * failure statistics are exposed as bindable properties so an HMI can show whether data is live.
  */
 using OpcLabs.EasyOpc.UA;
 using OpcLabs.EasyOpc.UA.AddressSpace;
@@ -21,7 +22,8 @@
     public MAIN_PLC()
     {
       // The handler is attached before mapping so update failures raised once subscriptions start
-      // are logged. Each new instance adds it again to the shared static mapper.
+      // are logged and counted. Each new instance adds it again to the shared static mapper, so every
+      // instance counts all failures of that mapper into its own statistics.
       Mapper.UpdateFailure += c_UpdateFailureHappen;
       AddToMapping();
     }
@@ -72,6 +74,65 @@
       }
     }
 
+    bool _IsSubscribed;
+
+    /// <summary>
+    /// State requested by the last successful Subscribing call on this instance. The mapper is shared,
+    /// so another instance may change the actual subscription behind this value.
+    /// </summary>
+    public bool IsSubscribed
+    {
+      get { return _IsSubscribed; }
+      private set
+      {
+        if (value == _IsSubscribed)
+          return;
+        _IsSubscribed = value;
+        OnPropertyChanged("IsSubscribed");
+      }
+    }
+
+    int _MonitoredItemCount;
+
+    /// <summary>
+    /// Monitored item count reported by the shared mapper right after the last Subscribing call.
+    /// </summary>
+    public int MonitoredItemCount
+    {
+      get { return _MonitoredItemCount; }
+      private set
+      {
+        if (value == _MonitoredItemCount)
+          return;
+        _MonitoredItemCount = value;
+        OnPropertyChanged("MonitoredItemCount");
+      }
+    }
+
+    // Update failures arrive on the mapper's thread; the statistics are kept consistent under this lock.
+    readonly object _failureLock = new object();
+    int _UpdateFailureCount;
+    DateTime? _LastUpdateFailureTime;
+    string _LastUpdateFailure;
+
+    /// <summary>Number of update failures recorded since construction or the last reset.</summary>
+    public int UpdateFailureCount
+    {
+      get { lock (_failureLock) { return _UpdateFailureCount; } }
+    }
+
+    /// <summary>Local time of the last recorded update failure, or null if there was none.</summary>
+    public DateTime? LastUpdateFailureTime
+    {
+      get { lock (_failureLock) { return _LastUpdateFailureTime; } }
+    }
+
+    /// <summary>Text of the last recorded update failure, or null if there was none.</summary>
+    public string LastUpdateFailure
+    {
+      get { lock (_failureLock) { return _LastUpdateFailure; } }
+    }
+
     /// <summary>
     /// Static, so every MAIN_PLC instance maps into and subscribes through the same mapper.
     /// </summary>
@@ -93,11 +154,38 @@
       // Uses the backing field, so Mapper must have been read at least once first; the constructor
       // does this before AddToMapping.
       _Mapper.Subscribe(active);
+      IsSubscribed = active;
+      MonitoredItemCount = _Mapper.SubscribedMonitoredItemCount;
     }
 
     protected  void c_UpdateFailureHappen(object sender, EventArgs exceptionArgs)
     {
       Console.WriteLine("UpdateFailureHappen" + exceptionArgs.ToString());
+      lock (_failureLock)
+      {
+        _UpdateFailureCount++;
+        _LastUpdateFailureTime = DateTime.Now;
+        _LastUpdateFailure = exceptionArgs.ToString();
+      }
+      OnPropertyChanged("UpdateFailureCount");
+      OnPropertyChanged("LastUpdateFailureTime");
+      OnPropertyChanged("LastUpdateFailure");
+    }
+
+    /// <summary>
+    /// Clears the update failure statistics, e.g. after the HMI has acknowledged a fault.
+    /// </summary>
+    public void ResetUpdateFailures()
+    {
+      lock (_failureLock)
+      {
+        _UpdateFailureCount = 0;
+        _LastUpdateFailureTime = null;
+        _LastUpdateFailure = null;
+      }
+      OnPropertyChanged("UpdateFailureCount");
+      OnPropertyChanged("LastUpdateFailureTime");
+      OnPropertyChanged("LastUpdateFailure");
     }
 
     public void AddToMapping()
@@ -117,9 +205,8 @@
         );
 
 
+        // Subscribing records the resulting item count in MonitoredItemCount.
         this.Subscribing(true);
-
-        int x = Mapper.SubscribedMonitoredItemCount;
 
 
       }
